HttpUtil gets the ownership of its disposable objects wrong. HttpPost accepts an optional handler, yet disposes it along with the client, so a caller who sets up one handler can post with it only once. Elsewhere, cleanup happens only when everything goes well: a GET whose body fails midway leaves its response and reader open, and MD5Encrypt does not release its hash provider if it throws. A handler supplied by the caller should stay usable after the call, and anything the helper opens itself should be released on success and failure alike. Returned strings and exceptions should stay as they are.

The clearest fault is in HttpPost. It takes an HttpClientHandler with a default of null, creates one when nothing is passed, and then builds the client with new HttpClient(handler) inside a using. That constructor makes the client the owner of the handler, so leaving the using disposes the handler whether HttpPost created it or the caller did. For the handler it creates itself this is right. For one that was passed in, it is not.

Take a caller who configures one handler with a proxy and posts two requests through it. Under the present lines the first call returns the body and, on the way out, disposes the handler. The second call wraps the same, now dead, handler in a new client, and sending through it fails, most likely with an ObjectDisposedException that says nothing about the real cause. The pay, refund, close and query calls in Submit all pass null, so they always get a fresh handler and never meet this. The parameter is public, though, and its shape invites exactly this use.

HttpClient already has a constructor with a second argument that says whether to dispose the handler. I only need to remember whether the handler came in as null before I fill it in, and pass that on. With null, ownsHandler is true and the handler goes away with the client as it does now. With a caller's handler, ownsHandler is false, the client is disposed and the handler survives, so the second post in the example goes out through a live handler.

An alternative is to stop disposing the client altogether, or to keep one shared client for all calls. That would change how long connections live for every caller, and a shared client cannot take a different handler per call. Another is to copy the caller's settings into a private handler, which is fragile because a subclass with its own sending logic would be lost. Deciding ownership at the point where the handler is created is smaller and says what is meant.

Since the handler may now outlive the call, I also want HttpPost to be tidy about the response it receives. Today the response is a plain local and nothing disposes it explicitly. PostAsync without a completion option buffers the content, so I do not claim this holds a connection, but the response is still ours to release. Putting it in a using covers both the normal return and the case where EnsureSuccessStatusCode throws. The string is fully read before the return leaves the block, so disposal cannot cut it short.

I leave the waiting style alone. A failed send still comes out of postTask.Wait() as an AggregateException, and an unsuccessful status still comes out of EnsureSuccessStatusCode as an HttpRequestException. One could argue for unifying the two, but callers may catch either, and that has nothing to do with who disposes what. In both failures the client is released, and the handler only if HttpPost made it.

HttpGet has the failure-path version of the same problem. It chains GetResponse().GetResponseStream(), so no variable ever holds the response, and it closes the reader and the stream only after ReadToEnd has returned. If the server sends headers and half a body and then drops the connection, ReadToEnd throws, both Close calls are skipped, and the connection waits for the garbage collector. Connections per host are limited for this request type, so a few such failures can make later requests queue behind ones nobody is using.

Holding the response, the stream and the reader in stacked using statements releases them in reverse order in every case. For a complete body of {"ok":1} the method returns the same text as before, decoded as UTF-8. For the broken body the same exception reaches the caller, but the connection is given up first. When GetResponse itself throws there is nothing of ours to release yet, and I deliberately do not touch the response attached to that WebException, because the caller may want to read it.

MD5Encrypt follows the same pattern on a small scale: it creates the provider first and calls Clear only after the hash succeeds. With a null strText, GetBytes throws after the provider exists, so Clear never runs. I compute the bytes first and then hash inside a using, so null still throws the same exception but no provider has been created by then, and a failure in ComputeHash releases it too. For "abc" the bytes being hashed are the same, so the digest is the same.

A test for HttpPost should use a small HttpClientHandler subclass that returns a canned response and counts its disposals. Two posts through one instance should both return the body with the count still at zero, including when the first one answers with a 500 and throws. For HttpGet, a local listener that cuts the body short repeatedly, followed by a good request that must complete, would pin the release on failure. A fixed digest for a known string guards MD5Encrypt against accidental change.

@@ -12,23 +12,33 @@
 {
     public class HttpUtil
     {
+        /// <summary>
+        /// HttpPost的方式请求API
+        /// </summary>
+        /// <param name="url"></param>
+        /// <param name="data"></param>
+        /// <param name="handler">由调用方传入时，本方法不会释放它，可重复使用</param>
+        /// <returns></returns>
         public static string HttpPost(string url, string data, HttpClientHandler handler = null)
         {
-            if (handler == null)
+            //只释放自己创建的handler，调用方传入的由调用方释放
+            bool ownsHandler = handler == null;
+            if (ownsHandler)
                 handler = new HttpClientHandler();
-            using (HttpClient client = new HttpClient(handler))
+            using (HttpClient client = new HttpClient(handler, ownsHandler))
             {
                 var stringContent = new StringContent(data);
                 stringContent.Headers.ContentType = new MediaTypeWithQualityHeaderValue("application/json");
                 var postTask = client.PostAsync(url, stringContent);
                 postTask.Wait();
-                var response = postTask.Result;
+                using (var response = postTask.Result)
+                {
+                    response.EnsureSuccessStatusCode();//如果响应表明不成功，则抛出异常
 
-                response.EnsureSuccessStatusCode();//如果响应表明不成功，则抛出异常
-
-                var responseTask = response.Content.ReadAsStringAsync();
-                responseTask.Wait();
-                return responseTask.Result;
+                    var responseTask = response.Content.ReadAsStringAsync();
+                    responseTask.Wait();
+                    return responseTask.Result;
+                }
             }
         }
 
@@ -60,12 +70,13 @@
             request.Headers["timestamp"] = timestamp;
             request.Headers["token"] = token;
 
-            Stream stream = request.GetResponse().GetResponseStream();
-            StreamReader streamReader = new StreamReader(stream, Encoding.GetEncoding("utf-8"));
-            string strPage = streamReader.ReadToEnd();
-            streamReader.Close();
-            stream.Close();
-            return strPage;
+            //读取中途出错时也要释放响应，否则连接会一直被占用
+            using (WebResponse response = request.GetResponse())
+            using (Stream stream = response.GetResponseStream())
+            using (StreamReader streamReader = new StreamReader(stream, Encoding.GetEncoding("utf-8")))
+            {
+                return streamReader.ReadToEnd();
+            }
         }
 
         private void SetHeaderValue(WebHeaderCollection header, string name, string value)
@@ -132,13 +143,12 @@
         /// <returns></returns>
         public static string MD5Encrypt(string strText)
         {
-            MD5CryptoServiceProvider md5 = new MD5CryptoServiceProvider();
-
             byte[] result = Encoding.UTF8.GetBytes(strText);
 
-            result = md5.ComputeHash(result);
-
-            md5.Clear();
+            using (MD5CryptoServiceProvider md5 = new MD5CryptoServiceProvider())
+            {
+                result = md5.ComputeHash(result);
+            }
 
             string sResult = "";
 
